When the everyday invite history panel is opened for a different day, the previous day's rows stay on screen under the new date until the first page for the new day arrives. Once it arrives, the list keeps the old scroll offset, so the user may land in the middle of the new day's records or on the loading tip row instead of at the first record. Opening a day should clear the old rows at once, show neither the header nor the "no data" label while page 1 loads, and start the new day at its top. Loading later pages must still keep the user's scroll position.

Today OnShow sets the new id in _currHistoryDate, updates _dateLabel, starts the spinner and asks PromoterCenterInfo for page 1. Nothing touches the list view, _topTitleNode, _notDataNode or _everydayHistoryDataList before the response arrives. Whatever the panel showed for the last day stays visible under the new date label until RequestEverydayEarningSueec runs.

The second half of the problem is in that callback. It always passes false to SetListItemCount, with _everydayHistoryDataList.Count + 1 for a non-empty list. Passing false is right for load-more, because appending a page must not throw the reader back to the top. The same callback also handles page 1, though, so the offset from the previous day carries over. Say the user scrolled day A down to around record 30 of 40, so the count was 41. They then open day B, which returns 12 records. The count becomes 13 with the position kept, and the view can sit near the loading tip row at index 12 instead of at record 0. With the change, the list drops to 0 rows as soon as B is opened. When page 1 arrives, the count is set to 13 with the position reset, so B starts at its first record.

The callback cannot tell page 1 apart from a later page. One option is the shared static s_everydayInivetHistorCurrentPage, but every instance shares it and load-more overwrites it before its own request goes out, so I do not want the scroll behaviour to depend on it. A private flag set in OnShow and consumed by the callback has a different flaw. A load-more response for the previous day could still be pending and would consume the flag, and then the real page 1 response would keep the old offset. The cleanest split follows how the requests are made. OnShow passes its own success callback, RequestEverydayFirstPageSueec. EverydayInivetHistoryListLoadMoreData keeps passing RequestEverydayEarningSueec. Both forward to one shared body, ApplyEverydayHistoryList(bool resetScrollPos), which holds the old logic unchanged apart from the scroll flag. The flag goes straight into SetListItemCount. RequestEverydayEarningSueec keeps its name and signature, and the load-more path does not change at all.

For the clearing I add a small ClearEverydayHistoryList and call it from OnShow right after the date label is set. It replaces _everydayHistoryDataList with an empty list, hides both _topTitleNode and _notDataNode, and sets the item count to 0 with the position reset. Hiding both nodes matters. If the "no data" label showed while page 1 is in flight, it would claim an empty day before the server has answered, and the spinner already covers that gap. Replacing the list before shrinking the count means the item callback, if the list view calls it at all, sees Count 0 and never indexes into the previous day's records.

The early return in OnShow for a null or wrongly typed parameter still comes before the clearing. That case leaves the previous day fully in place, which matches the existing comment on _currHistoryDate. I do not want a bad parameter to blank the panel without also changing the date.

Some edge cases need thought. A stale load-more response for the old day can still land after the new OnShow. It goes through the non-resetting path and re-reads the cache for the new id, which probably returns the new day's cached rows or an empty list. It does not move the scroll, and the real page 1 response then resets it. A day with an earlier cache probably gets its rows refreshed by the page 1 request. The user briefly sees an empty list rather than stale rows, which I think is the honest choice. Drag callbacks re-read the cache, so they are unaffected.

Two comments become false. The header comment says RequestEverydayEarningSueec handles the page 1 response and every later one. It also says load-more goes "through the same success callback". I rewrite both sentences to describe the split and to say that only the first page moves the list to the top. The comment about the response object "passed in" also needs rewording, because the shared body no longer receives one.

A test should check three things. Opening day B after scrolling day A empties the list and hides both nodes before any response. A page 1 response of 12 records sets the count to 13 with the position reset. A load-more response sets the new count while keeping the position. An empty page 1 should still show the "no data" node and a count of 0, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows the invite records for one chosen day as a paged list that loads more rows as the user
- * scrolls. OnShow takes the day's id from the panel parameter, resets the shared page counter to 1
- * and asks the PromoterCenterInfo singleton for page 1. RequestEverydayEarningSueec handles that
- * response and every later one: it re-reads the cached list for the id and resizes the list view.
- * Drag callbacks report the record count to PageLoadingTipsCtrl, which calls
- * EverydayInivetHistoryListLoadMoreData to request the next page through the same success
- * callback.
+ * scrolls. OnShow takes the day's id from the panel parameter, clears the rows of the day shown
+ * before, resets the shared page counter to 1 and asks the PromoterCenterInfo singleton for page 1.
+ * RequestEverydayFirstPageSueec handles that response and RequestEverydayEarningSueec every later
+ * one; both re-read the cached list for the id and resize the list view, and only the first page
+ * moves the list back to its top. Drag callbacks report the record count to PageLoadingTipsCtrl,
+ * which calls EverydayInivetHistoryListLoadMoreData to request the next page through
+ * RequestEverydayEarningSueec.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,20 +63,42 @@
             _currHistoryDate = data.id;
             _dateLabel.text = Language.GetText("Promoter.inviteHistoryDate",data.date);
 
+            // Rows of the day shown before are dropped at once, so they never stand under the new
+            // date while page 1 loads.
+            ClearEverydayHistoryList();
+
             if (_miniLoading != null) _miniLoading.PlayLoadingAnim();
 
             // The page counter is static on PromoterCenterInfo, so every instance of this panel
-            // shares it.
+            // shares it. Page 1 has its own success callback, which moves the list to its top.
             PromoterCenterInfo.s_everydayInivetHistorCurrentPage = 1;
-            Singleton<PromoterCenterInfo>.Instance.RequestEverydayInivetHistoryData(_currHistoryDate,PromoterCenterInfo.s_everydayInivetHistorCurrentPage, RequestEverydayEarningSueec, null);
-        }
-
+            Singleton<PromoterCenterInfo>.Instance.RequestEverydayInivetHistoryData(_currHistoryDate,PromoterCenterInfo.s_everydayInivetHistorCurrentPage, RequestEverydayFirstPageSueec, null);
+        }
+
+        /// <summary>
+        /// Success callback for page 1 of a day. The list is moved back to its top, so a new day
+        /// starts at its first record.
+        /// </summary>
+        private void RequestEverydayFirstPageSueec(PromoterEverydayInivetHistoryData agr)
+        {
+            ApplyEverydayHistoryList(true);
+        }
+
+        /// <summary>
+        /// Success callback for every later page. The scroll position is kept so the rows the
+        /// user is reading stay in place.
+        /// </summary>
         private void RequestEverydayEarningSueec(PromoterEverydayInivetHistoryData agr)
         {
+            ApplyEverydayHistoryList(false);
+        }
+
+        private void ApplyEverydayHistoryList(bool resetScrollPos)
+        {
             if (_miniLoading != null) _miniLoading.StopLoadingAnim();
 
-            // Rows come from whatever PromoterCenterInfo has stored for this date, not only from
-            // the response object passed in.
+            // Rows come from whatever PromoterCenterInfo has stored for this date, not from the
+            // response object the callbacks receive.
             _everydayHistoryDataList = Singleton<PromoterCenterInfo>.Instance.GetEverydayInivetHistoryList(_currHistoryDate);
 
             // The finished load is reported to the tips controller before the row count changes.
@@ -88,7 +111,8 @@
             {
                 // The list holds one row more than the records. With 12 records the count is 13:
                 // rows 0 to 11 are records and row 12 is the loading tip.
-                _scrollList.SetListItemCount(_everydayHistoryDataList.Count + 1, false);
+                // Only the first page of a day resets the scroll position.
+                _scrollList.SetListItemCount(_everydayHistoryDataList.Count + 1, resetScrollPos);
                 _scrollList.RefreshAllShownItem();
             }
             else
@@ -110,6 +134,18 @@
         {
             _everydayHistoryDataList = Singleton<PromoterCenterInfo>.Instance.GetEverydayInivetHistoryList(_currHistoryDate);
             _scrllTipsCtrl.OnEndDrag(_everydayHistoryDataList.Count);
+        }
+
+        /// <summary>
+        /// Drops the rows of the day shown before and empties the list view. Both the title and
+        /// the no-data node stay hidden until page 1 of the new day arrives.
+        /// </summary>
+        private void ClearEverydayHistoryList()
+        {
+            _everydayHistoryDataList = new List<PromoterEverydayInivetHistoryItemData>();
+            _topTitleNode.SetActive(false);
+            _notDataNode.SetActive(false);
+            _scrollList.SetListItemCount(0, true);
         }
 
         private void EverydayInivetHistoryListLoadMoreData()
